The attendance table can only be looked up by record code. A calendar or reward screen needs something else: all rewards of one event type for a given month, in day order. It also needs the reward for a specific attendance day and the next reward a player has not reached yet. Today every such screen has to walk the whole map and sort the result itself, which is easy to get subtly wrong. The table should offer these lookups directly. They should follow the same Open and Close lifecycle and agree with each other on ordering. Lookup by code must stay exactly as it is.

Right now `Open` builds one dictionary, `Map`, keyed by the record code, and `Find` reads from it only while `IsOpened` is true. Each `Data` already exposes `Type`, `Months` and `Days`, taken straight from the raw record. So the facts a calendar needs are present on every entry, but the only way to reach them is by code. A screen that shows "the rewards for this month" has to enumerate `Map`, filter on type and month, and sort by day. The enumeration order of a dictionary filled from `AttendanceStorage.KeyValues` is not something I want any screen to depend on.

The gap is in this class's own job. It turns attendance records into reward entries, so grouping those entries the way attendance is actually presented belongs here too. If several screens each rebuild the grouping, each makes its own choice about ties and about what "next reward" means, and the screens drift apart.

I want one secondary index built inside `Open`, in the same loop that fills `Map`. It maps each event type to a dictionary of months, and each month to a list of entries. After the loop, every list is sorted once, by `Days` first and `Code` second. The `Code` tie-break is deliberate. If a table holds two records for the same type, month and day, the order between them must still be fixed and must not depend on storage iteration. Since `Code` is the unique key of `Map`, the ordering is total.

I considered the simpler route: keep only `Map` and filter it on every call to the new lookups. That costs a full scan per lookup, and calendar screens ask for a whole month at a time. It would also force each call to sort again. Building the index at `Open` matches how the class already works. Everything is derived once while the table is loaded, just as the header fields on `Data` are computed in its constructor and never recomputed.

I also thought about sorting as I insert, instead of sorting at the end. Sorted insertion into a `List` is quadratic in the worst case and the code is noisier. A single `Sort` per group after the loop is simpler and cheaper. `List.Sort` is not stable, which is exactly why the comparison falls back to `Code` and never leaves two entries equal.

The public surface is four lookups. One returns the months that exist for an event type, sorted ascending, so a screen can offer month navigation. One returns every entry of a type and month, in day order. One finds the entry for an exact day count. One finds the first entry whose `Days` is strictly greater than a given count, which is the "next reward" a player is working toward. Three of them go through one private helper that checks `IsOpened` and the index and then walks the two dictionaries, and the months lookup makes the same checks itself. That way each lookup treats "not opened" and "no such group" identically.

For return values, the single-entry lookups return null when there is no match, as `Find` does today. The list lookups always return a fresh list, empty when nothing matches. A copy matters here: if I handed out the internal list, a screen that sorted or trimmed its result would silently corrupt the index for every later caller. An empty list rather than null keeps the common calendar loop free of null checks and does not conflict with anything existing.

`Close` already sets `IsOpened` to false and drops `Map`. It has to drop the index in the same branch, or a closed table would keep every entry alive through the index. `Open` calls `Close` first and then creates a new index before the loop, so reopening never mixes old and new entries. Because `Open` sets `IsOpened` before it builds anything, the index exists whenever `Map` does.

Failure behaviour does not change. If `Map.Add` throws on a duplicate key, it throws before that entry reaches the index, exactly as it throws today. The table then remains opened with partial contents, and the final sort in that `Open` never runs. The loading code already catches and logs exceptions from `Open`, so nothing new escapes there. `Find` keeps the same body and the same results. `GiftBoxCode` is untouched, and it is still read only while entries are constructed.

Here is an example. Take three records of one event type, all with `Months` 5: code 3 with `Days` 7, code 1 with `Days` 1, and code 2 with `Days` 7. Today, `Find(2)` returns the code 2 entry, and that stays so. With the new lines, the month lookup for that type and month 5 returns the entries in the order code 1, code 2, code 3. Day 1 comes first, and the two day 7 entries are ordered by code. The exact-day lookup for day 7 returns code 2, the first of the tied pair. The months lookup for that type returns a single value, 5.

The next-reward lookup uses the same data. For an attended count of 1 it skips code 1, whose `Days` of 1 is not strictly greater, and returns code 2. For a count of 7 it returns null, because no entry in month 5 has more than 7 days. For a count of 0 it returns code 1. Asking for month 6 or for another event type gives null from the single-entry lookups and an empty list from the list lookups. The same holds for every lookup after `Close`.

The exact-day lookup walks the sorted list and stops early once it passes the requested day. The lists are per month and small, so I see no need for a binary search. The early exit is only there because the order is guaranteed. `AttendanceEventType` is used as a dictionary key. It is probably an enum, so the default equality comparer handles it without any custom comparer.

The file header currently describes the class as serving lookups by code only. That becomes false, so I will extend it to mention the grouping by event type and month, and the day-then-code order within each group. The individual lookups get short summaries in the same Korean style as the existing members.

A test should pin down several things. Ties on `Days` order by `Code` regardless of storage order. The next-reward lookup uses a strict greater-than, so the current day's reward is not reported as "next". The list lookups return copies, so clearing one result leaves a second call unaffected. After `Close`, every new lookup returns null or an empty list, and after a second `Open` the groups contain only the freshly built entries. Finally, `Find` by code still returns the same entry before and after the index exists.

@@ -1,6 +1,8 @@
 /*
  * Builds an attendance reward table from the attendance storage and serves lookups by code, with
- * the same Open, Find and Close lifecycle as the other content tables. Each Data gathers up to
+ * the same Open, Find and Close lifecycle as the other content tables. Entries are also grouped by
+ * event type and month for calendar screens; each group is sorted by Days and then by Code, so the
+ * month, day and next-reward lookups agree on one order. Each Data gathers up to
  * five reward slots into PackageItem objects, keeping only slots that have a type, an icon and a
  * quantity. It also derives a header icon for the whole entry: the single reward itself when there
  * is exactly one, or an icon chosen by the record's header type when there are several.
@@ -46,6 +48,11 @@
         public static bool IsOpened { get; private set; }
 
         /// <summary>
+        /// 이벤트 종류, 월별 출석 정보 (Days, Code 순 정렬)
+        /// </summary>
+        private static Dictionary<AttendanceEventType, Dictionary<Int16, List<Data>>> MonthIndex;
+
+        /// <summary>
         /// 출석 정보 초기화
         /// </summary>
         public static void Open() {
@@ -57,11 +64,16 @@
             // 테이블 크기만큼 사전 확보
             int count = AttendanceStorage.Count;
             Map = new Dictionary<Int16, Data>(count);
+            MonthIndex = new Dictionary<AttendanceEventType, Dictionary<Int16, List<Data>>>();
 
             foreach(var keyValue in AttendanceStorage.KeyValues) {
                 var attend = new AttendanceControl.Data(keyValue.Value);
                 Map.Add(keyValue.Key, attend);
-            }
+                AddToIndex(attend);
+            }
+
+            // 월별 목록을 출석 일수, 코드 순으로 정렬
+            SortIndex();
         }
 
         /// <summary>
@@ -70,6 +82,64 @@
         public static Data Find(Int16 code) {
             Data attend;
             return (IsOpened && Map.TryGetValue(code, out attend)) ? attend : null;
+        }
+
+        /// <summary>
+        /// 이벤트 종류별 출석 월 목록 (오름차순)
+        /// </summary>
+        public static List<Int16> FindMonths(AttendanceEventType type) {
+            var result = new List<Int16>();
+            Dictionary<Int16, List<Data>> byMonth;
+            if(true == IsOpened && null != MonthIndex && MonthIndex.TryGetValue(type, out byMonth)) {
+                result.AddRange(byMonth.Keys);
+                result.Sort();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 월별 출석 정보 찾기 (복사본, 없으면 빈 목록)
+        /// </summary>
+        public static List<Data> FindMonth(AttendanceEventType type, Int16 months) {
+            List<Data> list = FindGroup(type, months);
+            return (null != list) ? new List<Data>(list) : new List<Data>();
+        }
+
+        /// <summary>
+        /// 출석 일수로 출석 정보 찾기
+        /// </summary>
+        public static Data FindDay(AttendanceEventType type, Int16 months, Int16 days) {
+            List<Data> list = FindGroup(type, months);
+            if(null == list) {
+                return null;
+            }
+
+            foreach(var attend in list) {
+                if(days == attend.Days) {
+                    return attend;
+                }
+                if(days < attend.Days) {
+                    break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 다음 출석 보상 찾기 (출석 일수보다 큰 첫 번째 항목)
+        /// </summary>
+        public static Data FindNext(AttendanceEventType type, Int16 months, Int16 days) {
+            List<Data> list = FindGroup(type, months);
+            if(null == list) {
+                return null;
+            }
+
+            foreach(var attend in list) {
+                if(days < attend.Days) {
+                    return attend;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -79,6 +149,7 @@
             if(true == IsOpened) {
                 IsOpened = false;
                 Map = null;
+                MonthIndex = null;
             }
         }
 
@@ -176,5 +247,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 이벤트 종류, 월에 해당하는 정렬된 목록 (없으면 null)
+        /// </summary>
+        private static List<Data> FindGroup(AttendanceEventType type, Int16 months) {
+            if(true != IsOpened || null == MonthIndex) {
+                return null;
+            }
+
+            Dictionary<Int16, List<Data>> byMonth;
+            List<Data> list;
+            if(MonthIndex.TryGetValue(type, out byMonth) && byMonth.TryGetValue(months, out list)) {
+                return list;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 월별 목록에 추가
+        /// </summary>
+        private static void AddToIndex(Data attend) {
+            Dictionary<Int16, List<Data>> byMonth;
+            if(false == MonthIndex.TryGetValue(attend.Type, out byMonth)) {
+                byMonth = new Dictionary<Int16, List<Data>>();
+                MonthIndex.Add(attend.Type, byMonth);
+            }
+
+            List<Data> list;
+            if(false == byMonth.TryGetValue(attend.Months, out list)) {
+                list = new List<Data>();
+                byMonth.Add(attend.Months, list);
+            }
+            list.Add(attend);
+        }
+
+        /// <summary>
+        /// 월별 목록 정렬
+        /// </summary>
+        private static void SortIndex() {
+            foreach(var byMonth in MonthIndex.Values) {
+                foreach(var list in byMonth.Values) {
+                    list.Sort(CompareByDays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 출석 일수, 코드 순 비교 (같은 일수도 순서가 정해지도록)
+        /// </summary>
+        private static int CompareByDays(Data lhs, Data rhs) {
+            int result = lhs.Days.CompareTo(rhs.Days);
+            return (0 != result) ? result : lhs.Code.CompareTo(rhs.Code);
+        }
     }
 } // com.quaretra.superstar.app.control.contents
